The playing-area checks in the enemy movement base class use numbers written straight into the code, so nobody can adjust or even see the arena bounds without editing the class. Worse, an enemy that leaves past a corner of the area (beyond both an x and a y edge) is sent to a point that keeps its out-of-bounds y value, so it heads somewhere still outside. The bounds should be settable per prefab in the inspector, with defaults that match today's numbers, and visible in the scene view. An enemy in a corner should head back to a point inside.

Two methods decide where the arena is. OutsideOfPlayingArea returns true when the position is left of -13.75, right of 13.75, above 8.75 or below -10.5. MoveTowardsPlayingArea uses a slightly different set: the same x limits, but 8.24 and -10.25 for y. It picks a target on one of the centre lines through the origin and sends the navigator there with SearchPath. Both sets of numbers are literals inside the method bodies. A level with a differently sized arena, or an enemy that should be allowed to roam further, needs a code change. Nothing in the editor shows where these edges are.

The steering method also has a real flaw in how it picks the target. It is an if/else-if chain tested in a fixed order: x below the bound, x above, y above, y below. The first branch that matches wins. Take an enemy at (-15, 12). The first branch matches and the target becomes (0, 12), keeping y = 12, which is above both 8.24 and 8.75. The enemy is told to walk along the top edge, still outside. It only comes back in if later calls happen once the x coordinate is back inside. Each axis should be decided on its own, so a corner position gives (0, 0).

My plan is to move both rectangles into serialized Vector2 corner pairs on the component. playAreaMin and playAreaMax cover what OutsideOfPlayingArea tests, with defaults (-13.75, -10.5) and (13.75, 8.75). returnAreaMin and returnAreaMax cover the thresholds MoveTowardsPlayingArea steers by, with defaults (-13.75, -10.25) and (13.75, 8.24). Because the defaults equal today's literals, any prefab that is never touched in the inspector keeps exactly today's detection. I make the fields protected, so the subclasses that already call these helpers can read the bounds if they ever need them, and SerializeField exposes them in the inspector.

I considered merging the two rectangles into one, since having two is the odd part of the current code. But that would quietly change behaviour. If a subclass calls MoveTowardsPlayingArea while the enemy is at, say, y = 8.5, today it steers to (x, 0). With a single rectangle at 8.75 it would steer to the origin. I can't be sure every caller only steers once OutsideOfPlayingArea is true. MoveStopShoot and PeachBehavior call MoveTowardsPlayingArea, and probably do so under that check, but that still has to be confirmed. So I keep both rectangles and document that the return area's top and bottom edges lie slightly inside those of the playing area.

For the target itself I compute two flags, outsideX and outsideY, against the return area. If neither is set, the target stays Vector2.zero, as today. Otherwise the target is (outsideX ? 0 : x, outsideY ? 0 : y). Checking the example from the current comment, (-15, 3) gives outsideX true and outsideY false, so the target is (0, 3), unchanged. (5, -11) gives (5, 0), unchanged. The corner case (-15, 12) now gives (0, 0) instead of (0, 12). That is the only class of positions whose result changes. The moveDirection assignment, the destination and the SearchPath call after the target stay as they are, so animation code reading moveDirection still follows the route.

OutsideOfPlayingArea becomes a call to a small private static IsOutside(point, min, max) using the playing-area corners. The transform position converts implicitly from Vector3 to Vector2, which drops z just as the current comparisons ignore it. The strict less-than and greater-than comparisons stay as they are, so a position exactly on an edge still counts as inside. A test should pin that down, for example x = 13.75 giving false and x = 13.76 giving true.

Once the bounds can be edited, a swapped pair becomes possible, such as a min.x greater than max.x. With the or-chain, every x is then either below min.x or above max.x, so every position would count as outside. Every enemy would keep steering forever. To prevent this I add an OnValidate that sorts each pair with Vector2.Min and Vector2.Max through a ref helper. Unity calls OnValidate whenever the inspector changes a value, so a bad pair is corrected as soon as it is typed. Passing serialized fields by ref is legal, since they are fields and not properties.

To make the bounds visible I add OnDrawGizmosSelected. It draws the playing area in red and the return area in yellow as wire cubes at z = 0, sized from the corner difference. Drawing only while the enemy is selected keeps the scene view uncluttered when many enemies are placed.

Both new Unity messages are protected virtual, like the existing Awake, Start and OnSpawned, so subclasses can extend them with base calls. One thing to check is that no subclass already declares its own OnValidate or OnDrawGizmosSelected. If one does, the compiler will warn about hiding. Unity would then call only the subclass version, and the sorting or drawing would be lost on that prefab. That is probably not the case, but it is worth a search before relying on the inspector fix.

Nothing changes for callers. Enemy still calls UpdateMovementSpeed, and the subclasses still call OutsideOfPlayingArea and MoveTowardsPlayingArea with the same signatures and protected access. The speed, spawn and stun code is untouched. The file header currently speaks of fixed play bounds, and the comment in MoveTowardsPlayingArea describes the first-match rule. Both become false, so I rewrite them to describe the inspector-set rectangles and the per-axis rule, and I keep the worked examples.

Tests should cover four things. First, the four single-axis directions still give the same targets as today. Second, each of the four corners gives the origin. Third, an interior position gives the origin. Fourth, OutsideOfPlayingArea respects the edge values exactly with the default fields. A further case should set custom corners and check that detection follows them. An OnValidate case should assign swapped corners, invoke it, and confirm that min and max come back ordered and that a central point reads as inside.

@@ -3,8 +3,9 @@
  * components. Start (for pre-placed pool items) and OnSpawned (for pooled spawns) switch the
  * navigator on and set its speed. Update re-applies the stun state every frame. Each place here
  * that sets max speed uses the movement speed reduced by the slow percentage. Subclasses can use
- * OutsideOfPlayingArea and MoveTowardsPlayingArea to send strays back toward the centre of the
- * fixed play bounds.
+ * OutsideOfPlayingArea and MoveTowardsPlayingArea to send strays back toward the centre lines of
+ * the play bounds. The bounds are set per prefab in the inspector, default to the original arena
+ * and are drawn in the scene view while the enemy is selected.
  */
 using Pathfinding;
 using PathologicalGames;
@@ -15,6 +16,28 @@
 	protected AIPath pathNavigator;
 
 	protected Enemy enemy;
+
+	/// <summary>
+	/// Lower-left and upper-right corners of the playing area. OutsideOfPlayingArea reports true
+	/// once the position is strictly beyond one of these edges. The defaults are the arena bounds
+	/// the enemies were tuned for.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 playAreaMin = new Vector2(-13.75f, -10.5f);
+
+	[SerializeField]
+	protected Vector2 playAreaMax = new Vector2(13.75f, 8.75f);
+
+	/// <summary>
+	/// Corners of the rectangle MoveTowardsPlayingArea steers by. By default its top and bottom
+	/// edges lie slightly inside those of the playing area. Past an x edge the enemy heads for
+	/// x = 0, past a y edge for y = 0.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 returnAreaMin = new Vector2(-13.75f, -10.25f);
+
+	[SerializeField]
+	protected Vector2 returnAreaMax = new Vector2(13.75f, 8.24f);
 
 	/// <summary>
 	/// Recomputes max speed from the current slow, but only while the navigator is moving, so a
@@ -33,6 +56,22 @@
 	{
 		pathNavigator = GetComponent<AIPath>();
 		enemy = GetComponent<Enemy>();
+	}
+
+	protected virtual void OnValidate()
+	{
+		// Keeps each rectangle well formed when its corners are edited in the inspector, so a
+		// swapped pair of values cannot make every position count as outside.
+		SortCorners(ref playAreaMin, ref playAreaMax);
+		SortCorners(ref returnAreaMin, ref returnAreaMax);
+	}
+
+	private static void SortCorners(ref Vector2 min, ref Vector2 max)
+	{
+		Vector2 low = Vector2.Min(min, max);
+		Vector2 high = Vector2.Max(min, max);
+		min = low;
+		max = high;
 	}
 
 	protected virtual void Start()
@@ -92,25 +131,18 @@
 
 	protected virtual void MoveTowardsPlayingArea()
 	{
-		// Targets the nearest point on a centre line. Past either x bound it heads to x = 0 and
-		// keeps y; past either y bound it heads to y = 0 and keeps x. For example, at (-15, 3) the
-		// target is (0, 3). Inside all bounds the target stays at the origin.
+		// Targets the nearest point on the centre lines through the origin, judged against the
+		// return area with each axis decided on its own. Past either x bound it heads to x = 0,
+		// past either y bound it heads to y = 0, and an axis within its bounds keeps its value.
+		// For example, at (-15, 3) the target is (0, 3), and in a corner such as (-15, 12) it is
+		// (0, 0). Inside all bounds the target stays at the origin.
+		Vector2 position = transform.position;
+		bool outsideX = position.x < returnAreaMin.x || position.x > returnAreaMax.x;
+		bool outsideY = position.y < returnAreaMin.y || position.y > returnAreaMax.y;
 		Vector2 target = Vector2.zero;
-		if (transform.position.x < -13.75f)
+		if (outsideX || outsideY)
 		{
-			target = new Vector2(0f, transform.position.y);
-		}
-		else if (transform.position.x > 13.75f)
-		{
-			target = new Vector2(0f, transform.position.y);
-		}
-		else if (transform.position.y > 8.24f)
-		{
-			target = new Vector2(transform.position.x, 0f);
-		}
-		else if (transform.position.y < -10.25f)
-		{
-			target = new Vector2(transform.position.x, 0f);
+			target = new Vector2(outsideX ? 0f : position.x, outsideY ? 0f : position.y);
 		}
 		// Sets the facing direction as well as the path destination, so animation code reading
 		// moveDirection matches the route.
@@ -121,10 +153,27 @@
 
 	protected virtual bool OutsideOfPlayingArea()
 	{
-		if (transform.position.x < -13.75f || transform.position.x > 13.75f || transform.position.y > 8.75f || transform.position.y < -10.5f)
-		{
-			return true;
-		}
-		return false;
+		return IsOutside(transform.position, playAreaMin, playAreaMax);
+	}
+
+	private static bool IsOutside(Vector2 point, Vector2 min, Vector2 max)
+	{
+		return point.x < min.x || point.x > max.x || point.y < min.y || point.y > max.y;
+	}
+
+	protected virtual void OnDrawGizmosSelected()
+	{
+		// Draws both rectangles in the scene view while the enemy is selected, so the bounds can
+		// be checked against the arena while they are tuned.
+		Gizmos.color = Color.red;
+		DrawRectangle(playAreaMin, playAreaMax);
+		Gizmos.color = Color.yellow;
+		DrawRectangle(returnAreaMin, returnAreaMax);
+	}
+
+	private static void DrawRectangle(Vector2 min, Vector2 max)
+	{
+		Vector2 center = (min + max) * 0.5f;
+		Gizmos.DrawWireCube(new Vector3(center.x, center.y, 0f), new Vector3(max.x - min.x, max.y - min.y, 0f));
 	}
 }
